Several actions in the config controller reject a request with missing ids, and each one spells out its own if-and-throw block. The error texts are picked by bare numbers such as 66, 67 and 88, which tell a reader nothing, or through one long text identifier repeated in full. Comparing the checks or adding another means decoding all that first.

Make these checks short and readable, so each action shows which id it requires and which error applies. Clients must see no difference: the same requests are refused, with the same exception type and the same message texts.

Seven actions open with a check on the ids they receive, and each check is a four-line block: a condition, braces and a `throw new ArgumentException(TEXT(...))`. The blocks come in two families. Four of them compare a single id with 0 and pick a text by number. The other three use `GenerationRuleValidationIsMandatoryExceptionMessage` with the name of the missing argument.

The numbers are the worst part. `TEXT(66)` serves both `UpdateConfigChoice` and `IsDropAllowed`, `TEXT(67)` serves `CreateConfiguration`, and `TEXT(88)` serves `SwapRelationDirection`. Nothing at those places says what the texts are for, so someone reading two neighbouring actions cannot tell whether 66 and 67 differ on purpose or by a slip. The condition above each throw is the only hint.

The other family has the opposite trouble. The text identifier is descriptive but very long, it is written with its `Localization.LOC.ID` prefix each time, and it talks about generation rules while the controller is checking item ids and config ids. The one piece that varies, the argument name, sits at the far right of the line where it is easiest to miss.

I want each action to state its requirement in one line. That gives me two small private methods: `throwIfIdMissing`, which takes an id and the number of a text, and `throwIfNoIds`, which takes an array and the name to put in the message. Both follow the lower-case naming that `throwIfIdMissing` shares with nothing public, and they are called through `this.`, as `this.InitializeCulture(language)` is in most of these same actions.

The numbers become three private constants at the top of the class: `MissingRefIdText` for 66, `MissingNewConfigRefIdText` for 67 and `MissingConfigIdText` for 88. I name them after the situation in which the actions use them, not after the wording of the texts, because the wording lives with the localization and I do not want to claim more than these checks show. Keeping 66 and 67 as separate constants matters, since merging them would change what a client reads.

One alternative is to keep every block and only swap the numbers for constants. That fixes the decoding problem but leaves the same four lines repeated throughout, with the long identifier still written out three times. Another is a single general method that takes a boolean and a ready-made message. I rule that out because the message would be looked up on every call, including the successful ones, whereas today `TEXT` runs only when the request is refused. Passing the number and the name keeps the lookup inside the failing branch.

`AddItemDependency` does not fit either method. It checks `parentID`, `rootRefID` and `refID` together and reports them in one message, "parentID, rootRefID or refID". Three separate calls would produce a different message depending on which id is 0, and a dedicated method for one caller would hide a condition that is already easy to read. I keep its `if` and let it take the exception from `mandatoryArgumentException`, which `throwIfNoIds` also uses. The long identifier is then written in a single place.

Take `CreateConfiguration` with `parentID` 12 and `refID` 0. At present the culture is initialized, the comparison is true, and an `ArgumentException` carrying text 67 is thrown before any `ConfigsDb` is built. With the new lines the culture is initialized in the same spot, `throwIfIdMissing(0, MissingNewConfigRefIdText)` finds the 0, and the same type of exception carries the same text 67. With `refID` 7 both forms fall through to the `ConfigsDb` call. A `refID` of -3 also passes in both, since only 0 is treated as missing, and I keep that equality instead of tightening it to a lower bound.

Take `DeleteConfiguration` with an empty array. The present condition is true because the length is 0, and the mandatory text is filled with "configId". The new call hands the same array and the same "configId" to `throwIfNoIds`, which tests null first and length second, so a missing body and an empty one are both refused as they are now. An array holding just 0 passes in both forms, because the check concerns the presence of ids and not their values.

That "configId" is slightly off from the parameter, which is called `configIds`. It is tempting to write `nameof(configIds)` there, but that would alter the message by one letter, so the literal stays. In `IsItemsInConfig` the literal and the parameter agree, and `nameof(itemIds)` yields exactly "itemIds", so I use it there and a rename can no longer leave the message behind.

`UpdateConfigChoice` needs a glance because its id comes from the body. The property `ConfigRefID` is read before the comparison today, so a null body fails on that read. As an argument to the new method it is read at the same moment, right after the culture is initialized, so a null body still fails the same way. I leave that alone, since this work is about how the checks are expressed and not about what they catch. The property is probably a plain `int` like the other ref ids, which is what the method expects; the compiler will settle that.

One difference does exist, though not for a client: except in `AddItemDependency`, which keeps its own throw, the exception now originates in a private method, so the top frame of a stack trace is the helper and the action sits one frame below, unless the runtime inlines it. The type and message are unchanged. Whatever turns the exception into a response probably relies on those two, but it is worth confirming that nothing inspects the throwing method. I also keep the one-argument `ArgumentException` constructor, because supplying a parameter name would append it to the message.

The methods are instance methods, in line with how the actions call them, and being private they do not become routable actions. The constants are private too, so the controller offers nothing new to the outside. No route, attribute or signature has to move, and the work in each action stays directly after its check.

A test should pin the refusals down by type and text. For the single ids, 0 has to give text 66 in `UpdateConfigChoice` and `IsDropAllowed`, 67 in `CreateConfiguration` and 88 in `SwapRelationDirection`. For the arrays, both null and empty have to give the mandatory text with "itemIds" or "configId". For `AddItemDependency`, setting each of the three ids to 0 in turn has to give the one joint message. Comparing with `TEXT` called on the literal numbers, not on the constants, is what would catch a constant given the wrong value.

@@ -28,6 +28,21 @@
     public class ConfigController : BaseController
     {
         /// <summary>
+        /// The id of the text to use when an action needs the ref id of a config, but did not get one
+        /// </summary>
+        private const int MissingRefIdText = 66;
+
+        /// <summary>
+        /// The id of the text to use when a new config is requested without a ref id
+        /// </summary>
+        private const int MissingNewConfigRefIdText = 67;
+
+        /// <summary>
+        /// The id of the text to use when an action needs the id of a config, but did not get one
+        /// </summary>
+        private const int MissingConfigIdText = 88;
+
+        /// <summary>
         /// GetConfiguration
         /// </summary>
         /// <param name="featureId">The id of the feature that we want all the configuration from</param>
@@ -77,10 +92,7 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string))]
         public HttpResponseMessage IsItemsInConfig([FromBody] int[] itemIds)
         {
-            if (itemIds == null || itemIds.Length == 0)
-            {
-                throw new ArgumentException(TEXT(Localization.LOC.ID.GenerationRuleValidationIsMandatoryExceptionMessage, "itemIds"));
-            }
+            this.throwIfNoIds(itemIds, nameof(itemIds));
 
             var sesInfo = CreateSesInfo();
 
@@ -111,10 +123,7 @@
         public HttpResponseMessage DeleteConfiguration([FromBody] int[] configIds, [FromUri] string language)
         {
             this.InitializeCulture(language);
-            if (configIds == null || configIds.Length == 0)
-            {
-                throw new ArgumentException(TEXT(Localization.LOC.ID.GenerationRuleValidationIsMandatoryExceptionMessage, "configId"));
-            }
+            this.throwIfNoIds(configIds, "configId");
 
             var output = CreateSesInfo().DAL.Configs.Delete(configIds.ToList());
             return Request.CreateResponse(HttpStatusCode.OK, output);
@@ -137,10 +146,7 @@
         public HttpResponseMessage CreateConfiguration(int parentID, int refID, int oldAfterNodeOrder, [FromUri] string language)
         {
             this.InitializeCulture(language);
-            if (refID == 0)
-            {
-                throw new ArgumentException(TEXT(67));
-            }
+            this.throwIfIdMissing(refID, MissingNewConfigRefIdText);
 
             var output = new ConfigsDb(this.GetConnectionString()).CreateConfiguration(parentID, refID, oldAfterNodeOrder);
             return Request.CreateResponse(HttpStatusCode.OK, output);
@@ -161,10 +167,7 @@
         public HttpResponseMessage UpdateConfigChoice([FromBody] TypeConfigToUpdate typeConfigToUpdate, [FromUri] string language)
         {
             this.InitializeCulture(language);
-            if (typeConfigToUpdate.ConfigRefID == 0)
-            {
-                throw new ArgumentException(TEXT(66));
-            }
+            this.throwIfIdMissing(typeConfigToUpdate.ConfigRefID, MissingRefIdText);
             var output = new ConfigsDb(this.GetConnectionString()).UpdateConfigChoice(CreateSesInfo(), typeConfigToUpdate);
             return Request.CreateResponse(HttpStatusCode.OK, output);
         }
@@ -230,10 +233,7 @@
         {
             InitializeCulture(language);
 
-            if (refID == 0)
-            {
-                throw new ArgumentException(TEXT(66));
-            }
+            this.throwIfIdMissing(refID, MissingRefIdText);
 
             var isValid = new TypesConfig().IsAddToTypeConfigAllowed(CreateSesInfo().Cache, refID, dragNodesRefID.ToList(), dropNodeId, this.determineDragDropOperation(dragOverArea, singleContext));
 
@@ -289,10 +289,7 @@
         {
             this.InitializeCulture(language);
 
-            if (id == 0)
-            {
-                throw new ArgumentException(TEXT(88));
-            }
+            this.throwIfIdMissing(id, MissingConfigIdText);
 
             var configsDb = new ConfigsDb(this.GetConnectionString());
             configsDb.SwapRelationDirection(this.CreateSesInfo().Cache.Configs, id, nodeType);
@@ -318,11 +315,47 @@
             this.InitializeCulture(language);
             if (parentID == 0 || rootRefID == 0 || refID == 0)
             {
-                throw new ArgumentException(TEXT(Localization.LOC.ID.GenerationRuleValidationIsMandatoryExceptionMessage, "parentID, rootRefID or refID"));
+                throw this.mandatoryArgumentException("parentID, rootRefID or refID");
             }
             var configsDb = new ConfigsDb(this.GetConnectionString());
             int output = configsDb.AddItemDependency(this.CreateSesInfo().Cache.Configs, parentID, refID);
             return Request.CreateResponse(HttpStatusCode.OK, output);
         }
+
+        /// <summary>
+        /// Refuses an id that is missing, which means that it is 0
+        /// </summary>
+        /// <param name="id">The id to check</param>
+        /// <param name="textId">The id of the text to use as the exception message</param>
+        private void throwIfIdMissing(int id, int textId)
+        {
+            if (id == 0)
+            {
+                throw new ArgumentException(TEXT(textId));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a list of ids that is missing or empty. The ids themselves are not checked
+        /// </summary>
+        /// <param name="ids">The ids to check</param>
+        /// <param name="argumentName">The name to mention in the exception message</param>
+        private void throwIfNoIds(int[] ids, string argumentName)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                throw this.mandatoryArgumentException(argumentName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that tells that an argument is mandatory
+        /// </summary>
+        /// <param name="argumentName">The name to mention in the exception message</param>
+        /// <returns>The exception to throw</returns>
+        private ArgumentException mandatoryArgumentException(string argumentName)
+        {
+            return new ArgumentException(TEXT(Localization.LOC.ID.GenerationRuleValidationIsMandatoryExceptionMessage, argumentName));
+        }
     }
 }
